The matrix can fill a rectangle of cells with ones, but offers nothing for the opposite: no way to blank a rectangle, invert it, or ask whether it is entirely set or entirely empty, and no direct way to put a single cell back to 0. Callers must work cell by cell. The existing fill also touches one bit at a time, although cells are packed 32 to an int. Please provide these operations and make rectangle work efficient. A region whose far edge overflows int is silently ignored by the fill today; it should be refused like any other region that does not fit.

The matrix keeps its cells packed in ints, with every row starting on a fresh int. The only operation that works on a rectangle is SetRegion, and it can only turn cells on. Anyone who wants to carve a blank area out of a filled one, invert a block, or check that an area is still free before drawing into it has to write a double loop over single cells.

The single-cell side has a matching hole. Flipping gives a 0 only if the cell is already known to be 1, and Clear wipes everything. A plain operation that leaves a cell at 0 whatever it held before is the natural partner of Set, so I add it as Unset. I prefer that name to another Clear, because a method that wipes the whole matrix and one that touches a single cell should not be easy to mistake for each other.

SetRegion itself does more work than the layout requires. Its inner loop walks x from left to right, and for each column it recomputes the word index, builds a one-bit value and ORs it into the array. A region that covers all 32 columns of a word therefore performs 32 read-modify-write steps per row on the same int. If I copied that loop for clearing, flipping and testing, I would have four slow loops instead of one.

The better foundation is a mask per word. For a region from left up to but not including right, every word strictly between the first and last is covered completely, so its mask is -1. The first word loses the bits below left, and the last loses the bits above right - 1. When both edges fall in the same word, both restrictions apply, and for that reason GetWordMask tests them independently and does not use an else.

For the upper edge I use ~(-2 << n), where n is the position of the last included bit. The more obvious (1 << (n + 1)) - 1 breaks when n is 31, because C# takes only the low five bits of the shift count for an int: the shift becomes zero and the mask comes out as 0. With -2 << 31 the result is 0 and its complement is -1, which is the full word I want. It also avoids a cast from uint, which would depend on the overflow checking setting.

Take a matrix 40 columns wide, so two ints per row, and a call to SetRegion(30, 1, 6, 2). Today right is 36 and the loop performs six ORs in each of rows 1 and 2, twelve in total, on bits 30 and 31 of the first word and bits 0 to 3 of the second. With masks, the first word gets 0xC0000000 and the second gets 0x0000000F, and each is applied once per row, four ORs in total. The resulting array contents are identical.

The range check needs attention before masks can be trusted. At present right and bottom are computed by addition and then compared with the matrix size. In the same matrix, SetRegion(1, 0, int.MaxValue, 1) makes right wrap to int.MinValue, assuming the usual unchecked arithmetic. That is not greater than 40, so the check passes, the inner loop never runs, and the caller gets silence in place of an error.

With word indices, that wrapped value would be worse than harmless: right - 1 would wrap back to int.MaxValue and the last word index would lie far beyond the array. So I compare by subtraction instead. Since left and top are already known not to be negative at that point, this.width - left cannot overflow, and the example becomes int.MaxValue > 39, which throws the existing "Region does not fit the matrix" message. For regions that do not overflow, the two forms of the comparison are equivalent, so a region that ends exactly at the edge is still accepted.

This is the one difference existing callers of SetRegion could notice, and only with arguments that can never describe a real region. The two earlier checks keep their order and their texts, and they now guard every rectangle operation because they sit in one shared CheckRegion. Once it returns, left + width and top + height are safe to compute, so the loops can keep the simple exclusive right and bottom.

For the three writing operations I use one private ApplyRegion with a small private enum, not three copies of the loop. A delegate per word would also work, but it puts a call inside the innermost loop for three one-line cases. The switch keeps the differences next to each other: OR with the mask, AND with its complement, XOR with the mask. SetRegion keeps its signature and simply hands over to it.

The test for a uniform area, IsRegion, reads and does not write, and it can stop at the first mismatch, so it gets its own loop. It compares the masked word with either the mask or 0, depending on the value asked for. A mixed region therefore answers false for both values, which is the right reading of "entirely set" and "entirely empty". It refuses bad regions in the same way as the writers do, because an answer about cells that do not exist would be misleading.

Bits beyond the width in the last word of a row deserve care. GetRow copies whole words, and its comment already warns that such bits travel along. Flipping entire words carelessly would turn that padding on and leak it into a row vector. With the 40-column matrix, flipping a full row uses -1 for the first word and 0xFF for the second, so bits 8 to 31 of the second word stay as they were. I record that beside the copy, since that is where a reader would worry about it.

I leave Clear() as the way to wipe everything and do not route it through the new region code. A masked clear would leave padding bits alone, which is a subtly different result from what a complete wipe is expected to give. Its summary only needs to say that it covers the whole matrix and to point to the partial version. The SetRegion summary speaks of a square, although it takes a separate width and height, so I correct that too.

Tests should compare each rectangle operation with a naive cell-by-cell version over many positions, particularly lefts and rights at 0, 31, 32 and 33, and regions within a single word. They should confirm that cells just outside the rectangle and the padding bits do not change, that flipping twice restores the matrix, and that Unset yields 0 from either starting value. One case should pin the overflowing width and another the overflowing height, both expecting ArgumentException, and one should fill the complete matrix to show that the exact fit is still allowed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Bit matrix stored row by row. Each row starts on a fresh int, so rows never share a word.
+    /// Rectangular regions can be set, cleared, flipped and tested a whole word at a time.
     /// </summary>
     internal sealed class BitMatrix
     {
@@ -19,6 +20,16 @@
         /// at a new index into the array.</para> 
         /// </summary>
         internal int[] bits;
+
+        /// <summary>
+        /// The ways in which the cells of a region can be written.
+        /// </summary>
+        private enum RegionOperation
+        {
+            Set,
+            Clear,
+            Flip
+        }
 
         /// <summary>
         ///  Creates an empty square matrix having <code>dimension</code>x<code>dimension</code> cells.
@@ -73,6 +84,17 @@
         }
 
         /// <summary>
+        /// Sets a cell value to 0.
+        /// </summary>
+        /// <param name="x">The column to clear.</param>
+        /// <param name="y">The row to clear.</param>
+        internal void Unset(int x, int y)
+        {
+            int offset = y * rowSize + (x >> 5);
+            bits[offset] &= ~(1 << (x & 0x1f));
+        }
+
+        /// <summary>
         /// Flips the value of a cell.
         /// </summary>
         /// <param name="x">The column to set.</param>
@@ -84,7 +106,7 @@
         }
 
         /// <summary>
-        /// Clears the matrix.
+        /// Clears the whole matrix. Use ClearRegion to clear only a part of it.
         /// </summary>
         internal void Clear()
         {
@@ -93,7 +115,7 @@
         }
 
         /// <summary>
-        /// Sets a square region of the matrix to 1.
+        /// Sets a rectangular region of the matrix to 1.
         /// </summary>
         /// <param name="left">The horizontal position to begin at (inclusive).</param>
         /// <param name="top">The vertical position to begin at (inclusive).</param>
@@ -101,20 +123,105 @@
         /// <param name="height">The height of the region.</param>
         internal void SetRegion(int left, int top, int width, int height)
         {
+            ApplyRegion(left, top, width, height, RegionOperation.Set);
+        }
+
+        /// <summary>
+        /// Sets a rectangular region of the matrix to 0. The region is given as for SetRegion.
+        /// </summary>
+        internal void ClearRegion(int left, int top, int width, int height)
+        {
+            ApplyRegion(left, top, width, height, RegionOperation.Clear);
+        }
+
+        /// <summary>
+        /// Flips every cell of a rectangular region. The region is given as for SetRegion.
+        /// </summary>
+        internal void FlipRegion(int left, int top, int width, int height)
+        {
+            ApplyRegion(left, top, width, height, RegionOperation.Flip);
+        }
+
+        /// <summary>
+        /// Tells whether every cell of a rectangular region has the given value.
+        /// The region is given as for SetRegion.
+        /// </summary>
+        /// <returns>true if no cell of the region differs from value.</returns>
+        internal bool IsRegion(int left, int top, int width, int height, bool value)
+        {
+            CheckRegion(left, top, width, height);
+            int right = left + width;
+            int bottom = top + height;
+            for (int word = left >> 5; word <= (right - 1) >> 5; word++)
+            {
+                int mask = GetWordMask(word, left, right);
+                int expected = value ? mask : 0;
+                for (int y = top; y < bottom; y++)
+                {
+                    if ((bits[y * rowSize + word] & mask) != expected)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if a region is malformed or does not fit the matrix.
+        /// </summary>
+        private void CheckRegion(int left, int top, int width, int height)
+        {
             if (top < 0 || left < 0)
                 throw new ArgumentException("Left and top must be greater than 0.");
             if (height < 1 || width < 1)
                 throw new ArgumentException("Height and Width must greater than 1");              
+            // Compared by subtraction, because left + width and top + height can overflow.
+            if (height > this.height - top || width > this.width - left)
+                throw new ArgumentException("Region does not fit the matrix");
+        }
+
+        /// <summary>
+        /// Gets the bits of one word of a row that lie between left (inclusive) and right (exclusive).
+        /// </summary>
+        private static int GetWordMask(int word, int left, int right)
+        {
+            int last = right - 1;
+            int mask = -1;
+            if (word == (left >> 5))
+                mask &= -1 << (left & 0x1f);
+            // -2 << 31 is 0, so a region ending on a word boundary keeps the full word.
+            if (word == (last >> 5))
+                mask &= ~(-2 << (last & 0x1f));
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes every cell of a region, one word at a time.
+        /// </summary>
+        private void ApplyRegion(int left, int top, int width, int height, RegionOperation operation)
+        {
+            CheckRegion(left, top, width, height);
             // right and bottom are exclusive.
             int right = left + width;
             int bottom = top + height;
-            if (bottom > this.height || right > this.width)
-                throw new ArgumentException("Region does not fit the matrix");                
-            for (int y = top; y < bottom; y++)
+            for (int word = left >> 5; word <= (right - 1) >> 5; word++)
             {
-                int offset = y * this.rowSize;
-                for (int x = left; x < right; x++)
-                    this.bits[offset + (x >> 5)] |= 1 << (x & 0x1f);                    
+                int mask = GetWordMask(word, left, right);
+                for (int y = top; y < bottom; y++)
+                {
+                    int offset = y * rowSize + word;
+                    switch (operation)
+                    {
+                        case RegionOperation.Set:
+                            bits[offset] |= mask;
+                            break;
+                        case RegionOperation.Clear:
+                            bits[offset] &= ~mask;
+                            break;
+                        case RegionOperation.Flip:
+                            bits[offset] ^= mask;
+                            break;
+                    }
+                }
             }            
         }
 
@@ -132,6 +239,7 @@
                 row = new BitVector(this.width);            
             int offset = y * rowSize;
             // Copies whole words, so any bits past width in the last word come along too.
+            // The region methods mask the last word and never change those bits.
             for (int col = 0; col < rowSize; col++)
                 row.SetBulk(col << 5, bits[offset + col]);                
             return row;
